Unchecked option entries can only be brought back one box at a time, which is tedious after narrowing the analysis to a few of many. Double-clicking the profit or risk tab with the left button should check every entry again, so the full position is one gesture away.

Unchecking a box drops its id from checkedInfoDict, removes the entry from the risk chart and rebuilds the profit chart from what is left. Nothing in the tab handling goes the other way: a press on a tab selects it, records the choice and sets update, whose only consequence is SetClient. Someone who unchecks several entries to isolate one has to find and check each box again.

I hang the gesture on the tabs because a press there is already recognised, and a press on the box strip could also toggle the box under the cursor. MouseEventArgs.Clicks separates a double press from a single one, so a single click still selects the tab and lays the view out without checking any box. I limit it to the left button so that a right or middle double press keeps its present effect. The first press of the pair still selects the tab, so double-clicking the other tab switches to it and restores the entries.

The new method walks checkBoxIdDict and skips ids already in checkedInfoDict. For the others it sets IsChecked and then looks at checkedInfoDict again. Assigning IsChecked probably raises CheckBoxCheckedChanged, but I still have to check that, so the handler is called directly only when the id has not arrived. Either way each entry should reach the risk chart once. The profit chart may be rebuilt once per restored entry, which I accept for an occasional gesture. Strip visibility is then set by whether more than one entry is checked, before SetClient lays everything out.

Take boxes A, B and C with only A checked. A left double-click on a tab today leaves checkedInfoDict at one entry; with the new lines it holds three and IsShowChildChart is set to true. With all three already checked, the loop skips every id. A test should pin both cases, plus a single click leaving A alone, and each restored entry being added to the risk chart exactly once.

@@ -455,6 +455,24 @@
         }
 
         /// <summary>
+        /// Checks every unchecked box again, so both charts cover all entries.
+        /// </summary>
+        private void CheckAllOptions()
+        {
+            foreach (var pair in this.checkBoxIdDict)
+            {
+                if (this.checkedInfoDict.ContainsKey(pair.Key))
+                    continue;
+
+                pair.Value.IsChecked = true;
+                // Only needed when setting IsChecked did not already raise the change event.
+                if (!this.checkedInfoDict.ContainsKey(pair.Key))
+                    this.Chart_CheckBoxCheckedChanged(pair.Key, true);
+            }
+            this.panel.IsShowChildChart = this.checkedInfoDict.Count > 1;
+        }
+
+        /// <summary>
         /// Shared by both analysis charts and by OnMouseDown to re-raise a press; the null check
         /// covers the case where nobody has subscribed.
         /// </summary>
@@ -512,7 +530,13 @@
                 this.isClickSunYi = false;
                 ModuleStatical.Instance.OptionCalcBuringPoint(OptionCalcModuleType.Risk, null);
             }
-            if (update) this.SetClient();
+            if (update)
+            {
+                // A left double-click on either tab also checks every entry again.
+                if (e.Button == MouseButtons.Left && e.Clicks == 2)
+                    this.CheckAllOptions();
+                this.SetClient();
+            }
 
             this.ProfitAnaly_OnMouseDownEvent(sender, e);
         }
